A multi-valued end can only be changed one object at a time. To give it a whole new set of members, a caller has to clear it and add everything back, which also breaks the links of objects that were meant to stay. Let callers hand over the complete wanted list in one call: members that stay keep their place in the association, the given order holds, repeats count once, and a null leaves the end unchanged.

Every changing operation here except Clear deals with a single value or a single position: Add takes one object and resolves it with GetEnsuredTarget, and SetItem takes one index and one object. A caller who has the full wanted content, say from a selection dialog, must clear the end and add the objects again. Clearing unlinks each member in turn, including those that come straight back, so a member that should never have left is without its link for a while, and anyone subscribed can probably notice it.

I want one public operation, ReplaceAll, that takes the locator and an enumerable of values and works from the difference. It unlinks the members that are not wanted, links the wanted ones that are not yet members, and then hands the wanted order to PutInOrder. Take members A, B, C and the wanted list B, C, D. Today that means three unlinks followed by three calls to Add, each making a link. With the new operation the exchange is one Unlink for A and one Link for D. Going from A, B to B, A, the exchange touches no link at all and only PutInOrder has work to do. On an end without its own ordering, that step may still have to relink something, so the promise about links covers the exchange and not the ordering.

I could build this on Clear and Add inside the class, but that keeps the very churn I want to avoid. Going through Link, Unlink and PutInOrder also suits IndirectMultiSingleFrontsidePolicy, which derives from this class and overrides exactly those three, so it should get the operation without code of its own.

All values are resolved before anything changes, in a small private helper beside GetEnsuredTarget. That way a null, which GetEnsuredTarget probably rejects with an exception, fails while the end is still intact. It also means a caller may pass the end's own live list, because that list is read to the end before the first unlink. The helper drops repeats and keeps the first occurrence: B, A, B becomes B, A. An empty input never reaches GetEnsuredTarget, so ReplaceAll calls EnsureWritable itself; with an empty input every member is unlinked.

I hold back events with the Publisher while links are exchanged, in a try/finally, so subscribers are not told about a half-replaced list. The current members are copied beforehand, so the loops do not walk a list that is changing. PutInOrder comes after the delay ends, because I would otherwise have to rely on delays nesting, which still has to be checked. The price is that a subscriber may see the new members just before their final order. Tests should pin down the B, C, D case with B and C never unlinked, a pure reordering, a repeated value, an empty input, and a null in the middle that leaves the members as they were.

@@ -92,6 +92,18 @@
             return target;
         }
 
+        private List<Locator> GetEnsuredTargets(Locator locator, IEnumerable values)
+        {
+            List<Locator> result = new List<Locator>();
+            foreach (object value in values)
+            {
+                Locator target = GetEnsuredTarget(locator, value);
+                if (!result.Contains(target))
+                    result.Add(target);
+            }
+            return result;
+        }
+
         public override int Add(Locator locator, object value)
         {
             Locator target = GetEnsuredTarget(locator, value);
@@ -143,6 +155,32 @@
                 Unlink(locator, target);
         }
 
+        /// <summary>
+        /// Makes the members exactly those of values, in their order; a repeated value counts
+        /// once, at its first place. A member that stays is relinked only if the order needs it.
+        /// </summary>
+        public virtual void ReplaceAll(Locator locator, IEnumerable values)
+        {
+            EnsureWritable(locator);
+            List<Locator> wanted = GetEnsuredTargets(locator, values);
+            List<Locator> current = GetLocators(locator);
+            Eco.Subscription.Publisher.StartDelayingEvents();
+            try
+            {
+                foreach (Locator target in current)
+                    if (!wanted.Contains(target))
+                        Unlink(locator, target);
+                foreach (Locator target in wanted)
+                    if (!current.Contains(target))
+                        Link(locator, target);
+            }
+            finally
+            {
+                Eco.Subscription.Publisher.StopDelayingEvents();
+            }
+            PutInOrder(locator, wanted);
+        }
+
         public override void SetItem(Locator locator, int index, object value)
         {
             Locator target = GetEnsuredTarget(locator, value);
